The experiment mapping indexes each timestamp column only on its own. A query that lists experiments that are not deleted, by creation or last-modified time, has no index that also covers the deleted flag, so it has to read deleted rows and discard them. Let whoever constructs the mapping opt in to indexes that serve both of those listings. Without opting in, the mapping must configure exactly the indexes it does today, because existing databases depend on that.

ExperimentMap gives UtcTimestampCreation and UtcTimestampLastModified one index annotation each, and each annotation holds a single IndexAttribute. The resulting indexes, IX_UtcTimestampCreation and IX_UtcTimestampLastModified, can return rows in time order, but they know nothing about IsDeleted. A query for live experiments sorted by creation time can walk the first index, yet it has to look up each row to test the flag. The more soft-deleted rows accumulate, the more of that work is wasted.

The fitting index is a composite one, with IsDeleted first and the timestamp second. An equality filter on the flag then narrows the search to one contiguous range that is already sorted by time. With the reverse order, deleted and live entries would stay interleaved. One composite index cannot serve both sort orders well, so I want two of them: IX_IsDeleted_UtcTimestampCreation and IX_IsDeleted_UtcTimestampLastModified.

I cannot simply switch them on for everyone. Index annotations are part of the Entity Framework model, so a new index changes the model, and a database created from the old one would need a migration. AppDbContext registers the mapping with new ExperimentMap(), so the parameterless constructor has to remain and keep its present meaning. It will delegate to a constructor that takes a bool, passing false. I prefer two constructors to one with an optional parameter, because the parameterless signature then still exists in its own right.

The main trap is that every index on a column shares the one annotation name, "Index". A second HasColumnAnnotation call with that name on a timestamp would replace the first annotation, and the single-column index would be lost unless it were repeated. I therefore collect the IndexAttribute objects for each timestamp in a list and set the annotation once, from the complete list. IndexAnnotation accepts a sequence of attributes, so the same call covers both cases. IsDeleted receives its own annotation with two attributes, and only when the option is on. Its column name and nullability are probably configured earlier in the constructor, and setting an annotation does not disturb them.

As an example, new ExperimentMap() produces two indexes under the present lines, one per timestamp. Under the new lines each list still holds one attribute, so the same two names come out. new ExperimentMap(true) does not compile today, since no constructor takes an argument. Afterwards it yields four indexes: the two existing ones plus the two composites, in which IsDeleted has order 1 and the timestamp has order 2. The names must match exactly between the columns, because Entity Framework joins the parts of a composite index by name.

A test should build a model each way and inspect the index annotations. The default must give exactly one attribute per timestamp and none on IsDeleted. The opted-in model must give two attributes on each of the three columns, with the orders above, and none of the indexes should be unique. Anyone who turns the option on for an existing database also has to plan a migration, so the comment on the new constructor says so.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework configuration that maps Experiment onto the Experiment table. It sets column
- * names, string limits and nullability, and it adds indexes on both timestamp columns. The Id,
+ * names, string limits and nullability, and it adds indexes on both timestamp columns. On request
+ * it also adds composite indexes that put IsDeleted in front of each timestamp. The Id,
  * TemplateId, FileName and Description limits are the same ones the ActiveExperimentAuditSession
  * mapping uses, so the two tables can hold the same values for those columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
@@ -14,6 +16,13 @@
     internal class ExperimentMap : EntityTypeConfiguration<Experiment>
     {
         public ExperimentMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to add composite indexes for listing experiments by IsDeleted and a timestamp.
+        // This changes the model, so an existing database needs a migration before it is used.
+        public ExperimentMap(bool indexIsDeleted)
         {
             // Properties
             // Table & Column Mappings
@@ -41,8 +50,22 @@
             this.Property(p => p.LastModifierUserId).HasColumnName("LastModifierUserId");
             // Each timestamp gets its own single-column index that does not enforce uniqueness,
             // named IX_UtcTimestampCreation and IX_UtcTimestampLastModified.
-            this.Property(p => p.UtcTimestampCreation).HasColumnName("UtcTimestampCreation").HasColumnType("datetime").HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("IX_UtcTimestampCreation")));
-            this.Property(p => p.UtcTimestampLastModified).HasColumnName("UtcTimestampLastModified").HasColumnType("datetime").HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("IX_UtcTimestampLastModified")));
+            var creationIndexes = new List<IndexAttribute> { new IndexAttribute("IX_UtcTimestampCreation") };
+            var lastModifiedIndexes = new List<IndexAttribute> { new IndexAttribute("IX_UtcTimestampLastModified") };
+            if (indexIsDeleted)
+            {
+                // IsDeleted comes first, so the rows for one flag value are sorted by timestamp.
+                this.Property(p => p.IsDeleted).HasColumnAnnotation("Index", new IndexAnnotation(new[]
+                {
+                    new IndexAttribute("IX_IsDeleted_UtcTimestampCreation", 1),
+                    new IndexAttribute("IX_IsDeleted_UtcTimestampLastModified", 1)
+                }));
+                creationIndexes.Add(new IndexAttribute("IX_IsDeleted_UtcTimestampCreation", 2));
+                lastModifiedIndexes.Add(new IndexAttribute("IX_IsDeleted_UtcTimestampLastModified", 2));
+            }
+            // A column has only one "Index" annotation, so it must carry all of the column's indexes.
+            this.Property(p => p.UtcTimestampCreation).HasColumnName("UtcTimestampCreation").HasColumnType("datetime").HasColumnAnnotation("Index", new IndexAnnotation(creationIndexes));
+            this.Property(p => p.UtcTimestampLastModified).HasColumnName("UtcTimestampLastModified").HasColumnType("datetime").HasColumnAnnotation("Index", new IndexAnnotation(lastModifiedIndexes));
             this.Property(p => p.RetentionPeriod).HasColumnName("RetentionPeriod").IsRequired();
         }
     }
